Mesh snapshots pile up in the shared static cache without any bound: every valid new frame is stored, and space comes back only when an instance is cleared. With many instances and long animations that can take a lot of memory, and a caller cannot even see how much is held. I want an optional cap on the total number of cached snapshots, off by default, plus a readable current total. At the cap, adding a frame not cached yet should report failure and store nothing, while refreshing a cached frame still works. Clearing an instance must free its share.

The store is one static dictionary tree, and AddMeshCashingInfo ends by writing newinfo into its frame slot and returning true. Nothing on that path asks how much is already held. Each snapshot carries whole mesh data, so the total grows with instances times animations times frames. The only knobs beside the dictionary are IsCashingMode and CashingFrameForSeconds, and neither bounds the total. What is missing is a ceiling the game can set and a number it can read to choose that ceiling.

I measure in snapshots, meaning occupied frame slots, rather than in vertices or bytes. Bytes would be closer to real memory, but a size taken at insert has to match the size given back at clear. The snapshot objects are handed out to callers and are probably mutable, so a size recomputed at clear time could differ from the one added. An occupied slot is either there or not, so that count can be kept exact from the store and the clear alone.

At the cap I refuse the new frame instead of evicting an old one. Eviction would need some record of age or use, which the nested int keys do not carry, and it would make frames vanish under an instance that is playing from them. Refusal fits the existing contract better: the method already returns a bool, and the comment at its top says out-of-range frames return false without storing anything. A caller that checks the result needs no new path, though I should still check that callers do not take false to mean only a bad frame number.

Replacing a snapshot must stay possible at the cap, because it does not raise the total. So the refusal applies only when the addressed slot is empty, and GetMeshCashingInfo already answers that: it takes the same four keys and returns null when there is nothing to give. A null newinfo is let through as well. Today it can be written to a slot like any other value, and since it can only empty a slot, a cap has no reason to block it.

The position of the check matters. It goes before the first lookup that creates a missing kind entry, so a refused insert creates nothing. If it sat beside the final store, a refused first frame for a new instance would leave empty dictionaries and a full-length frame array behind, which is a poor outcome for something meant to save memory. It would also leave an instance entry that ClearMeshCashingInfo later finds and reports as removed.

Counting happens at the store, where I read the old slot value before overwriting it. Empty to filled adds one, filled to empty takes one away, and filled to filled changes nothing. The slot is read and written before the counter moves, so an index outside the array fails before the total is touched. The counter follows every store whether or not a cap is set, so a cap switched on halfway through a session starts from the true total.

ClearMeshCashingInfo has to give the space back. It already holds curAnimDic at the point where it calls animdic.Remove, so I walk those frame arrays there and take one off for each non-null entry. Subtracting array lengths would be wrong, because an array can be partly filled and its empty slots were never counted. The walk costs time proportional to the frames of that one instance, which is acceptable for an operation that discards them all.

Take a cap of 2 and an empty cache, then add frames 0, 1 and 2 of animation 1 for instance 7 with maxFrame 30. Under the present lines there is no cap to set, and all three calls return true and store. With the new lines the first two return true and bring the total to 2, and the third returns false with frame 2 still empty. Storing frame 1 again returns true and the total stays 2. Clearing instance 7 brings it to 0, after which frame 2 is accepted and the total is 1.

The default is 0, and zero or less means no cap, so the condition fails on its first comparison and existing callers get the results they get today. Lowering the cap below the current total drops nothing; it only stops further empty frames from being filled until enough is cleared. I say so in the comment on the setting, since someone could expect it to trim. The total gets a private setter so that outside code cannot push it away from the real contents.

A test should pin the sequence above, and also that a refused first frame for an unknown instance leaves ClearMeshCashingInfo returning false for it. Further cases are a null written over a snapshot lowering the total by one, a null written to an empty slot leaving it alone, and clearing a partly filled animation subtracting only the filled frames. With the cap at 0, a long run of inserts should all succeed while the total follows. The state is static, so each test has to clear its instances and reset the cap afterwards.

@@ -3,6 +3,8 @@
  * submeshes. They sit in one static lookup keyed by kind, then instance ID, then animation ID,
  * ending in a fixed-length array indexed by frame. AddMeshCashingInfo creates any missing level on
  * demand and sizes the frame array from the maxFrame given on the first insert for that animation.
+ * MaxCashingFrameCount can cap the snapshots held in total; at the cap, frames that hold nothing
+ * yet are refused, and CashedFrameCount tells how many are held.
  * GetMeshCashingInfo walks the same keys and returns null at any missing level or out-of-range
  * frame. ClearMeshCashingInfo drops one instance's animations under a kind, and every caller
  * shares the same static dictionary.
@@ -53,6 +55,19 @@
 	public static int CashingFrameForSeconds = 30;
 
 	/// <summary>
+	/// Upper limit on the snapshots held at once, over all kinds, instances and animations. 0 or
+	/// less means no limit. Lowering it below CashedFrameCount drops nothing; it only stops further
+	/// empty frames from being filled.
+	/// </summary>
+	public static int MaxCashingFrameCount = 0;
+
+	/// <summary>
+	/// Number of frames that hold a snapshot right now, over all kinds, instances and animations.
+	/// Empty slots of a frame array do not count.
+	/// </summary>
+	public static int CashedFrameCount { get; private set; }
+
+	/// <summary>
 	/// Nesting order is kind, then instance ID, then animation ID, mapping to an array whose index
 	/// is the frame number.
 	/// </summary>
@@ -74,6 +89,18 @@
 
 			if( true == animdic.TryGetValue( instID , out curAnimDic  ) )
 			{
+				// Only filled slots were counted, so the array lengths cannot be used here.
+				foreach( var frames in curAnimDic.Values )
+				{
+					foreach( var info in frames )
+					{
+						if( null != info )
+						{
+							CashedFrameCount--;
+						}
+					}
+				}
+
 				animdic.Remove( instID );
 
 				return true;
@@ -84,6 +111,10 @@
 	}
 
 
+	/// <summary>
+	/// Returns false without storing anything when the frame is out of range, or when
+	/// MaxCashingFrameCount is reached and the frame holds no snapshot yet.
+	/// </summary>
 	public static bool AddMeshCashingInfo( int kind  , int instID , int animID , int frame , int maxFrame ,  RsSkeletonMeshInfo newinfo )
 	{
 		// Frame must lie in 0..maxFrame-1, so with maxFrame 30, frames 0 to 29 are accepted and 30
@@ -95,6 +126,15 @@
 
 		Dictionary<int ,Dictionary< int  , RsSkeletonMeshInfo[] >> animdic = null;
 
+		// Checked before any missing level is created, so a refused insert leaves no empty
+		// dictionaries or frame array behind.
+		if( 0 < MaxCashingFrameCount && CashedFrameCount >= MaxCashingFrameCount
+		   && null != newinfo
+		   && null == GetMeshCashingInfo( kind , instID , animID , frame ) )
+		{
+			return false;
+		}
+
 		if( false == CashingInfoDic.TryGetValue( kind , out animdic  ) )
 		{
 			animdic = new Dictionary<int ,Dictionary< int  , RsSkeletonMeshInfo[] >>() ;
@@ -124,8 +164,20 @@
 			curAnimDic[ animID ] = cashingFrameInfo;
 		}
 
-		// Storing to a frame that already holds a snapshot replaces it.
+		// Storing to a frame that already holds a snapshot replaces it and leaves the count alone.
+		RsSkeletonMeshInfo oldinfo = cashingFrameInfo[ frame ];
+
 		cashingFrameInfo[ frame ] = newinfo;
+
+		if( null == oldinfo && null != newinfo )
+		{
+			CashedFrameCount++;
+		}
+		else if( null != oldinfo && null == newinfo )
+		{
+			CashedFrameCount--;
+		}
+
 		return true;
 	}
 
